A pop-up panel can be told to wait before it appears, but the confirm dialog and second pop-up tests only ever open theirs with a wait of zero. A panel that ignored its wait, or never recovered from it, would pass them. Please cover a real wait. While it lasts, the panel's box should stay hidden, with no sound and no callback. Afterwards the panel should show and close as usual. The confirm dialog and second pop-up should also still answer after a wait. Keep the immediate cases, and have the opening comment mention this coverage.

The argument that follows the panel layer in OpenPanel is a delay; the comment in the confirm dialog test says as much when it notes that the yes and no actions follow it. Both that test and the second pop-up test pass a literal 0 there. With 0, a panel that honours the delay and one that drops it behave alike, so these checks say nothing about whether the argument works.

The gap matters most for the time before the panel appears. A delayed pop-up that flashed its box early, played its sound over an empty screen or ran its show callback at once would be plainly wrong to a player, yet nothing in these tests would notice. I want one case that looks at the panel during the wait, and a cheaper check that the other two panels still work once a wait has passed.

For the first part I use SelectHandPanel, because it takes both a show and a close callback and its box can be found by path. I open it with a delay of 1 and run 0.8 seconds. At that point the box should have scale (0, 0, 1), the Sounds probe should have recorded nothing and the list of calls should be empty. If the delay were ignored, the show callback or the "Pop" sound would most likely have arrived by then, and one of those assertions would fail.

I then run another 1.5 seconds, which makes 2.3 in all, or 1.3 past the delay. That leaves a little more than the 1.2 seconds the confirm dialog gets when it opens at once, so rounding in the stepping should not decide the result. The box must now be at full size, "Pop" must have played exactly once and "show" must be the only call. Finally I close the panel and give it 1 second, which pins down that the wait belongs to opening and does not hold up closing.

The confirm dialog and the second pop-up do not need the whole hidden-phase check repeated, since they probably share the same show animation. What is worth knowing is that they still take their input after a wait, so I make the delay a parameter of each test. I could write separate delayed copies, but the bodies would be identical apart from one number. Reusing them means the delayed cases get the same assertions about the chosen action, the close callback and the destroyed panel.

With a row of 0, the confirm dialog runs 1.2 seconds before the tap on Quit_YesBtn, exactly as it does today, and expects a single "yes". With a row of 1 it runs 2.2 seconds and expects the same single "yes"; the Quit_NoBtn row works the same way with "no". The second pop-up goes from 1 second to 2 before PopPanelClose is sent, and closed must still be 1. The present combinations all remain as the zero rows, so no existing check is loosened.

I keep the delay an int. The present calls pass the int literal 0, and the arguments are of mixed kinds, so they probably travel as plain objects; a float might then fail a cast inside the panel. A whole second is also long enough to observe comfortably at 0.8. I take the unit to be seconds, in line with what Host.Run appears to use, and that still has to be checked against the panel code.

Two further expectations rest on the panel code rather than on these tests: that the box is shrunk as soon as the panel opens, and that "Pop" waits with it. Both are what a player should get, so if either assertion fails I would look at the panel first. I leave the backdrop's alpha out of the waiting phase, because it is less clear whether the fade is meant to start with the box or ahead of it. The opening comment gains a line about the delay so that its summary stays complete.

@@ -1,5 +1,6 @@
 /*
  * Tests the pop-up panels: the shared fade-and-pop show and close with their sounds and callbacks,
+ * the delay a panel can be opened with,
  * and the hand picker, confirm dialog, second pop-up, rate prompts, reward chest, talk line and
  * info box. The Sounds probe listens on the audio block and records each sound name asked for, so
  * the tests can check which sounds a panel played and in what order. Each test opens a panel with
@@ -72,6 +73,31 @@
     }
 
     [Fact]
+    public void ADelayedPopUpStaysHiddenAndSilentUntilItsDelayIsOver()
+    {
+        List<string> calls = new List<string>();
+        SelectHandPanel panel = PanelBase.OpenPanel<SelectHandPanel>("SelectHandPanel", PanelLayer.Front, 1,
+            new UnityAction(() => calls.Add("show")), new UnityAction(() => calls.Add("close")), null);
+        Transform bg = panel.transform.Find("SelectHandPanelBG");
+        // Shortly before the delay of 1 second is over, nothing may be seen, heard or called back.
+        Host.Run(0.8f);
+        Assert.Equal(new Vector3(0, 0, 1), bg.localScale);
+        Assert.Empty(sounds.names);
+        Assert.Empty(calls);
+
+        Host.Run(1.5f);
+        Assert.Equal(Vector3.one, bg.localScale);
+        Assert.Equal(new[] { "Pop" }, sounds.names);
+        Assert.Equal(new[] { "show" }, calls);
+
+        // The delay belongs to the show alone: closing does not wait for it again.
+        panel.Close();
+        Host.Run(1f);
+        Assert.True(panel == null);
+        Assert.Equal(new[] { "show", "close" }, calls);
+    }
+
+    [Fact]
     public void TheHandPickerCallsBackWithTheChosenHandAndCloses()
     {
         int chosen = 0;
@@ -87,16 +113,18 @@
     }
 
     [Theory]
-    [InlineData("BackHomePanel", "Quit_YesBtn", "yes")]
-    [InlineData("SelectCheckPanel", "Quit_NoBtn", "no")]
-    public void TheConfirmDialogRunsTheChosenActionOnceAndCloses(string view, string button, string expected)
+    [InlineData("BackHomePanel", "Quit_YesBtn", "yes", 0)]
+    [InlineData("SelectCheckPanel", "Quit_NoBtn", "no", 0)]
+    [InlineData("BackHomePanel", "Quit_YesBtn", "yes", 1)]
+    [InlineData("SelectCheckPanel", "Quit_NoBtn", "no", 1)]
+    public void TheConfirmDialogRunsTheChosenActionOnceAndCloses(string view, string button, string expected, int delay)
     {
         List<string> calls = new List<string>();
         // The yes and no actions follow the delay. Each row checks that only the action for the
         // tapped button runs, once.
-        QuitPanel panel = PanelBase.OpenPanel<QuitPanel>(view, PanelLayer.Tips, 0,
+        QuitPanel panel = PanelBase.OpenPanel<QuitPanel>(view, PanelLayer.Tips, delay,
             new UnityAction(() => calls.Add("yes")), new UnityAction(() => calls.Add("no")));
-        Host.Run(1.2f);
+        Host.Run(delay + 1.2f);
         Click(panel, "QuitBG/" + button);
         Host.Run(1f);
 
@@ -104,13 +132,15 @@
         Assert.True(panel == null);
     }
 
-    [Fact]
-    public void TheSecondPopUpClosesOnItsMessage()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheSecondPopUpClosesOnItsMessage(int delay)
     {
         int closed = 0;
-        SecondPopPanel panel = PanelBase.OpenPanel<SecondPopPanel>("SecondPopPanel", PanelLayer.Front, 0,
+        SecondPopPanel panel = PanelBase.OpenPanel<SecondPopPanel>("SecondPopPanel", PanelLayer.Front, delay,
             null, new UnityAction(() => closed++), null, new UnityAction<MonoBehaviour>(m => { }));
-        Host.Run(1f);
+        Host.Run(delay + 1f);
         UIManager.Instance.SendMsg(new MsgBase(MsgIDDefine.PopPanelClose));
         Host.Run(1f);
 
